A non-admin who is not cross-company and holds the emp role gets the emp menu added up front. If emp is also in their role list, the same emp menu is requested a second time. A role code that occurs twice in the list is also requested twice. Both ProcessLeftNew and GetMenu behave this way.

Each role menu should be requested at most once per user in both methods. The emp menu should stay first where it is first today, and the other roles should keep their list order. Cross-company users must still get emp when it is in their list. Nothing else about the menus should change.

The non-admin branches of ProcessLeftNew and GetMenu build role menus from two sources. The first is a fixed check: if the user is not cross-company and IsGivenRole("emp") holds, the emp menu is added. The second is a loop over IrasToken.Role.UserRoles that adds a menu for every RoleCode. Neither source knows what the other has done.

The two sources can easily overlap. A user for whom IsGivenRole("emp") is true may well have an emp entry in UserRoles, and then AddItem receives the same arguments twice. The comment above the loop in ProcessLeftNew says as much, so the behaviour is known there, but nothing acts on it. GetMenu has the same two steps without even a comment.

The loop has a second, smaller form of the same fault. It passes on every RoleCode it meets, so two entries with the same code give two identical AddItem calls. If the promise is one menu per role, this case belongs to it as well, and handling only emp would leave half of the problem in place.

What a user sees depends on how AddItem and the page treat a repeated entry. Probably the lists simply append, so the page either processes the same instruction twice or draws a duplicate. That still has to be checked, but this class should not rely on the receiver to tidy up, because it is the one that decides which menus a user gets.

Take a user who is not cross-company, holds emp, and has the UserRoles codes emp and hr. Today the AddItem calls are for emp, emp and hr, in that order. With the new code, the first step adds emp and sets empMenuAdded to true, the loop source leaves out the listed emp, and the calls are for emp and hr.

If the same user has the codes in the order hr, emp, today's calls are for emp, hr and emp. Afterwards they are for emp and hr. The entry that survives is the one added up front, so emp stays in first position and hr keeps its place behind it. This matters because menu order is probably visible to the user.

The simplest fix would be to drop the up-front check and trust the list alone. That is wrong for a user for whom IsGivenRole("emp") is true while UserRoles has no emp entry. The separate check suggests that this case exists, and such a user would lose the menu altogether. So I keep the check and filter the list against its result.

The opposite shortcut, always skipping emp inside the loop, is wrong too. A cross-company user never reaches the up-front check, so the loop is the only place where their emp menu comes from. With the codes emp and sup, such a user gets emp and sup today and must still get both. The filter therefore depends on empMenuAdded, which becomes true only after the emp menu has really been added.

I put the filtering in one private method, GetListedRoleCodes, which takes that flag and returns the role codes still to be added. ProcessLeftNew fills a MenuActionItemList and GetMenu fills a MenuList, so sharing the AddItem calls themselves would need an assumption about how those two types relate. A list of strings avoids that and still keeps the rule in a single place.

It is tempting to move the emp check into the shared method as well, but the two callers differ there. ProcessLeftNew wraps the check in a try block and rethrows any failure as a plain Exception with the same message, while GetMenu lets the original exception through. Merging them would change the exception type for one of the two. Each method therefore keeps its own check, and reading the role list stays outside the try block as it is now.

Codes are compared exactly, with == for emp and List.Contains for the rest. If a list held "EMP" next to an emp menu added up front, both would still be requested, as they are today. I do not know whether the menus treat those spellings as the same, so I only remove calls that are certain to be identical. Contains searches linearly, which is fine for the handful of roles a user is likely to have.

The shared method builds its list completely before the caller adds anything from it. If reading UserRoles fails, for example because IrasToken is null for a cross-company user, the same NullReferenceException still leaves the public method. No caller receives a partly filled list in that case, either before or after, since the exception prevents the return.

Some comments have to follow the code. The note in ProcessLeftNew about the second AddItem call becomes false and needs replacing, although its remark about cross-company users still holds. The header and the summary of ProcessLeftNew should state the once-only rule, and GetMenu deserves a summary of its own because the other summary refers to its role rules. The List type also needs the System.Collections.Generic import.

Tests should pin down the sequence of role menus for both methods. The useful cases are emp held and listed, emp held but not listed, a cross-company user with emp listed, and a list that contains hr twice. The first should give a single emp in front, the second should still give emp, the third should keep emp at its place in the list, and the last should give one hr. The ChangePwd check that follows in both methods works as before.

@@ -2,10 +2,13 @@
  * Builds menu item lists and redirect targets for this module from the signed-in user's token and
  * the IrasToken kept in session. Admins get the admin and hr role menus. Other users get the emp
  * menu when they are not cross-company and hold the emp role, plus one menu for each role in their
- * role list. A password flag on the IrasToken then adds a change-password item. Each method that
- * reads IrasToken needs it already stored in session, because the property returns null otherwise.
+ * role list. A role menu is added only once, even when emp is also in the role list or the list
+ * repeats a role. A password flag on the IrasToken then adds a change-password item. Each method
+ * that reads IrasToken needs it already stored in session, because the property returns null
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Lorrerex.Solution.Iras.Tokens;
 using Lorrerex.Solution.Shared.Items;
@@ -30,9 +33,9 @@
         }
         #endregion
         /// <summary>
-        /// Follows the same role rules as GetMenu but fills a MenuActionItemList. Here the
-        /// change-password item is payslipEmpChangePwd, and the admin branch adds no reset-password
-        /// item.
+        /// Follows the same role rules as GetMenu but fills a MenuActionItemList, so each role menu
+        /// is added at most once here too. The change-password item is payslipEmpChangePwd, and the
+        /// admin branch adds no reset-password item.
         /// </summary>
         public MenuActionItemList ProcessLeftNew(string module)
         {
@@ -45,12 +48,17 @@
             }
             else
             {
+                bool empMenuAdded = false;
+
                 if (!SignInToken.IsCrossCompany)
                 {
                     try
                     {
                         if (IrasToken.Role.IsGivenRole("emp"))
+                        {
                             menuActionItemList.AddItem("VisibleRoleMenu", module, "emp", "true", "");
+                            empMenuAdded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -58,13 +66,12 @@
                     }
                 }
 
-
                 // Runs for cross-company users too, so they still get a menu for each role in
-                // their list. If emp is also in the list, AddItem is called for it a second time.
-                foreach (RoleItem role in IrasToken.Role.UserRoles)
-                {
-                    menuActionItemList.AddItem("VisibleRoleMenu", module, role.RoleCode, "true", "");
-
+                // their list, emp included. For other users a listed emp is left out when its
+                // menu was already added above.
+                foreach (string roleCode in GetListedRoleCodes(empMenuAdded))
+                {
+                    menuActionItemList.AddItem("VisibleRoleMenu", module, roleCode, "true", "");
                 }
             }
 
@@ -76,6 +83,11 @@
 
             return menuActionItemList;
         }
+        /// <summary>
+        /// Adds the admin and hr role menus for admins. Other users get the emp menu first when they
+        /// are not cross-company and hold the emp role, then the roles in their list in list order.
+        /// Each role menu is added at most once.
+        /// </summary>
         public MenuList GetMenu(string module)
         {
             MenuList menuItem = new MenuList();
@@ -92,12 +104,22 @@
             }
             else
             {
+                bool empMenuAdded = false;
+
                 if (!SignInToken.IsCrossCompany)
+                {
                     if (IrasToken.Role.IsGivenRole("emp"))
+                    {
                         menuItem.AddItem("VisibleRoleMenu", module, "emp", "true", "");
-                foreach (RoleItem role in IrasToken.Role.UserRoles)
-                {
-                    menuItem.AddItem("VisibleRoleMenu", module, role.RoleCode, "true", "");
+                        empMenuAdded = true;
+                    }
+                }
+
+                // A listed emp is left out only when its menu was already added above, so
+                // cross-company users still get it from their list.
+                foreach (string roleCode in GetListedRoleCodes(empMenuAdded))
+                {
+                    menuItem.AddItem("VisibleRoleMenu", module, roleCode, "true", "");
                 }
             }
 
@@ -107,6 +129,28 @@
             }
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the role codes from the user's role list that still need a menu, in list order
+        /// and without repeats. Pass true for empMenuAdded when the emp menu has already been added,
+        /// so that a listed emp is left out. Codes are compared exactly, including their case.
+        /// </summary>
+        private List<string> GetListedRoleCodes(bool empMenuAdded)
+        {
+            List<string> roleCodes = new List<string>();
+
+            foreach (RoleItem role in IrasToken.Role.UserRoles)
+            {
+                if (empMenuAdded && role.RoleCode == "emp")
+                    continue;
+
+                // A role listed more than once keeps the position of its first entry.
+                if (!roleCodes.Contains(role.RoleCode))
+                    roleCodes.Add(role.RoleCode);
+            }
+
+            return roleCodes;
         }
 
         /// <summary>
